The joystick branch of the pause menu draws each entry through three nearly identical branches (black, grey, default tint). Each branch repeats the same button call, size expression and invoke. The mouse layout repeats the same Continue and Quit sizes, the centring padding and the slider call again. Changing a button size, the slider range or the tint rule therefore means editing several copies, and those copies can drift apart.

I want each menu element's drawing and sizing to live in one place, shared by both layouts. On screen, both layouts must look and behave exactly as they do now.

When paused with a joystick connected, OnGUI loops over `buttons`, skipping the sensitivity index 1 through an `i != 1` test with nested `i == 0` and `i == 2` cases. Each of those cases has three arms. One arm is for the selected entry while `pressing` is set and draws it black. One is for the selected entry otherwise and draws it grey. The last is for everything else. Every arm repeats the full `GUILayout.Button` call with the same size options, the same `&& i != 1` guard and the same `Invoke(buttons[i], 0)`. The guard can never be false there, because the outer test has already excluded 1. The Quit case also repeats the horizontal group and the centring `GUILayout.Space`. The sensitivity case has its own two arms for the Box, then the slider and a gap.

The mouse layout spells out the same Continue height, `Screen.width / 3 / 4.558558558559f`. It repeats the Quit width and height, `Screen.width / 4.5f` and `Screen.width / 4.5f / 3.537037037037f`, the padding expression, and the slider with its 40–480 bounds and `Screen.height / 60` height. In total, the Continue height appears five times and the Quit size expression four times. The tint rule is written out twice, and the slider call twice. Nothing is broken today. The cost is that any adjustment has to be repeated exactly, and a missed copy would make the joystick and mouse menus disagree silently.

My plan is to keep each element's drawing and sizing in one small method and give the tint decision its own method. Both layouts then call these, and the joystick loop becomes one case per index. The methods that draw clickable buttons return whether the button was clicked instead of acting on it. The two layouts deliberately react differently to a click. The mouse Continue flips `paused` directly, while the joystick path invokes `Continue`, which also resets `buttonSelected`. The mouse Quit calls `Quit()` directly, while the joystick path invokes it by name. Keeping those reactions at the call sites preserves the current behaviour exactly.

I considered merging the two layouts completely, for example by letting the mouse layout go through the tinted loop with nothing selected. I rejected that because the layouts differ in ways a player would see. The mouse sensitivity Box is `Screen.width / 3 / 4.558558558559f` high with a `Screen.height / 15` gap after the slider. The joystick Box is `Screen.width / 12` high with a `Screen.height / 10` gap. The click handling also differs as described above. Unifying would change layout and behaviour, which is not the goal. So the shared pieces are only the ones that really are the same: the Continue-sized button, the centred Quit-sized button, and the slider with the gap that follows it, with the gap passed in.

Tinting needs care, because the mouse layout never touches `GUI.color` today. The drawing methods therefore do not set any colour themselves. Only the joystick loop sets `GUI.color` from the tint method before an entry and restores `guiCol` afterwards. The mouse path keeps whatever colour is current, exactly as it does now.

For the tint rule I am moving the existing comparison into one method: `buttons[buttonSelected] == buttons[i]` decides selection, and `pressing` decides between black and grey. I am keeping the string comparison rather than comparing indices. `buttons` is public and could in principle hold repeated names, and I do not want to change which entries light up in that case. Index 1 is the one exception: today's sensitivity branch has only a grey arm. So the method returns grey for a selected index 1 even while `pressing` is set.

The sensitivity row in the joystick branch needs particular attention. Today only the Box is tinted. The grey arm restores `guiCol` right after the Box, and the default arm sets `guiCol` before it, so the slider is always drawn in the default colour. In the new loop I set the tint, draw the Box, restore `guiCol`, and only then draw the slider. The slider therefore still never picks up grey.

The loop also restores `guiCol` at the end of every iteration. This matters when `buttons` has been given more than three entries in the inspector. Today an index above 2 falls through all the tests, draws nothing and leaves the colour untouched. With the tint set at the top of the iteration, the final restore keeps that true: nothing is drawn for such an index, and no tint leaks into the next entry or into `GUILayout.EndArea`.

The Continue entry is drawn with its tint and is followed by `GUILayout.Space(Screen.height / 20)`. That gap now sits before the restore rather than after it. Space draws nothing, so the colour it runs under makes no difference.

Order is the other thing to check. In the mouse layout, `Quit()` used to run inside the horizontal group, before `EndHorizontal`. Now the Quit method closes the group and returns the click, so `Quit()` runs just after it. `Quit` only flips `paused` and starts loading through `FadeGUI`, and neither depends on the layout group. In the joystick layout, `Invoke(..., 0)` is deferred anyway, so calling it before or after the group ends changes nothing.

Here is a concrete case at 1920×1080 with a joystick connected. Suppose `buttonSelected` is 2 and Action is held, so `pressing` is true. Today the Continue entry takes its default arm: guiCol and a 640 / 4.5586 ≈ 140.4 pixel high button. The sensitivity Box is drawn in guiCol at 1920 / 12 = 160 high, the slider at 18, then a 108 gap. The Quit entry gets its black arm, with 106.67 pixels of padding and a 426.67 × 120.6 button. With the new loop, the tint method returns guiCol for 0 and 1 and black for 2. The draw calls receive the same expressions, so every rectangle and colour is identical.

A second case: the player releases Action on the sensitivity row, so `buttonSelected` is 1 and `pressing` stays true. Today the sensitivity Box is grey because that branch has no black arm. The new tint method returns grey for index 1 regardless of `pressing`, so it is still grey. The mouse layout at the same resolution still gives a 140.4 high Continue button, a Box of the same height, the slider, a 72 gap and the centred Quit button. It also still leaves `GUI.color` alone.

Integer division has to survive the refactor. Values like `Screen.height / 10`, `Screen.height / 15` and `Screen.width / 12` are evaluated at the call sites as integers, exactly as before, and only then widened to the float parameter. The padding expression moves into the Quit method unchanged, including its integer `Screen.width / 3 / 2` part. The slider's explanatory comment and the padding comment move with the code they describe, so neither goes stale.

Update, the coroutine, `Continue`, `Quit` and the public fields keep their current form, so the component is added and configured exactly as before. A test should render both layouts at a fixed resolution and compare the produced rectangles with the current ones. It should check the tint for each combination of `buttonSelected` and `pressing`, including grey rather than black for index 1. It should also check that a joystick click on Continue still resets `buttonSelected`, while a mouse click only unpauses.

@@ -144,7 +144,7 @@
             // pressing are not used for drawing.
             if (pC.player.controllers.joystickCount == 0)
             {
-                if (GUILayout.Button(string.Empty, "Continue", GUILayout.Height(Screen.width / 3 / 4.558558558559f)))
+                if (DrawMenuButton("Continue"))
                 {
                     paused = !paused;
                 }
@@ -152,129 +152,108 @@
                 GUILayout.Space(Screen.height / 20);
 
                 GUILayout.Box(string.Empty, "Sensitivity", GUILayout.Height(Screen.width / 3 / 4.558558558559f));
-                // The slider writes straight into the static sensitivity with the same 40–480
-                // bounds that Update clamps to.
-                PlayerController.aimSensitivity = GUILayout.HorizontalSlider(PlayerController.aimSensitivity, 40, 480, GUILayout.Height(Screen.height / 60));
-
-                GUILayout.Space(Screen.height / 15);
-
-                GUILayout.BeginHorizontal();
-
-                // Centres the Quit button in the area: at 1920 wide, 640 / 2 = 320 minus 426.67 /
-                // 2 leaves about 106.67 pixels of left padding.
-                GUILayout.Space(Screen.width / 3 / 2 - (Screen.width / 4.5f) / 2);
-
-                if (GUILayout.Button(string.Empty, "Quit", GUILayout.Width(Screen.width / 4.5f), GUILayout.Height(Screen.width / 4.5f / 3.537037037037f)))
+                DrawSensitivitySlider(Screen.height / 15);
+
+                if (DrawQuitButton("Quit"))
                 {
                     Quit();
                 }
-
-                GUILayout.EndHorizontal();
             }
             else
             {
-                // Draws the entries in order with a tint for each state: black while Action is
-                // held on the selected entry, grey when it is merely selected, default otherwise.
+                // Draws the entries in order with the tint TintFor picks for each state. The
+                // colour is restored after every entry, so no tint carries over to whatever is
+                // drawn next.
                 for (int i = 0; i < buttons.Length; i++)
                 {
-                    if (i != 1)
+                    GUI.color = TintFor(i);
+
+                    if (i == 0)
                     {
-                        if (i == 0)
+                        if (DrawMenuButton(buttons[i]))
                         {
-                            if (buttons[buttonSelected] == buttons[i] && pressing)
-                            {
-                                GUI.color = Color.black;
-                                if (GUILayout.Button(string.Empty, buttons[i], GUILayout.Height(Screen.width / 3 / 4.558558558559f)) && i != 1)
-                                {
-                                    Invoke(buttons[i], 0);
-                                }
-                                GUI.color = guiCol;
-                            }
-                            else if (buttons[buttonSelected] == buttons[i])
-                            {
-                                GUI.color = Color.grey;
-                                if (GUILayout.Button(string.Empty, buttons[i], GUILayout.Height(Screen.width / 3 / 4.558558558559f)) && i != 1)
-                                {
-                                    Invoke(buttons[i], 0);
-                                }
-                                // The colour is restored after grey and after black, so neither
-                                // carries over to whatever is drawn next.
-                                GUI.color = guiCol;
-                            }
-                            else
-                            {
-                                GUI.color = guiCol;
-
-                                if (GUILayout.Button(string.Empty, buttons[i], GUILayout.Height(Screen.width / 3 / 4.558558558559f)) && i != 1)
-                                {
-                                    Invoke(buttons[i], 0);
-                                }
-                            }
-
-                            GUILayout.Space(Screen.height / 20);
+                            Invoke(buttons[i], 0);
                         }
-                        else if (i == 2)
-                        {
-                            GUILayout.BeginHorizontal();
-
-                            // Uses the same centring padding as the mouse layout's Quit button.
-                            GUILayout.Space(Screen.width / 3 / 2 - (Screen.width / 4.5f) / 2);
-                            if (buttons[buttonSelected] == buttons[i] && pressing)
-                            {
-                                GUI.color = Color.black;
-                                if (GUILayout.Button(string.Empty, buttons[i], GUILayout.Width(Screen.width / 4.5f), GUILayout.Height(Screen.width / 4.5f / 3.537037037037f)) && i != 1)
-                                {
-                                    Invoke(buttons[i], 0);
-                                }
-                                GUI.color = guiCol;
-                            }
-                            else if (buttons[buttonSelected] == buttons[i])
-                            {
-                                GUI.color = Color.grey;
-                                if (GUILayout.Button(string.Empty, buttons[i], GUILayout.Width(Screen.width / 4.5f), GUILayout.Height(Screen.width / 4.5f / 3.537037037037f)) && i != 1)
-                                {
-                                    Invoke(buttons[i], 0);
-                                }
-                                GUI.color = guiCol;
-                            }
-                            else
-                            {
-                                GUI.color = guiCol;
-
-                                if (GUILayout.Button(string.Empty, buttons[i], GUILayout.Width(Screen.width / 4.5f), GUILayout.Height(Screen.width / 4.5f / 3.537037037037f)) && i != 1)
-                                {
-                                    Invoke(buttons[i], 0);
-                                }
-                            }
-
-                            GUILayout.EndHorizontal();
-                        }
+
+                        GUILayout.Space(Screen.height / 20);
                     }
                     else if (i == 1)
                     {
-                        // The sensitivity row is a non-clickable Box plus a slider. It is only
-                        // ever tinted grey, because Action does nothing on it.
-                        if (buttons[buttonSelected] == buttons[i])
+                        // The sensitivity row is a non-clickable Box plus a slider; only the Box
+                        // is tinted, and the slider is drawn in the default colour.
+                        GUILayout.Box(string.Empty, buttons[i], GUILayout.Height(Screen.width / 12));
+                        GUI.color = guiCol;
+
+                        DrawSensitivitySlider(Screen.height / 10);
+                    }
+                    else if (i == 2)
+                    {
+                        if (DrawQuitButton(buttons[i]))
                         {
-                            GUI.color = Color.grey;
-                            GUILayout.Box(string.Empty, buttons[i], GUILayout.Height(Screen.width / 12));
-                            GUI.color = guiCol;
+                            Invoke(buttons[i], 0);
                         }
-                        else
-                        {
-                            GUI.color = guiCol;
-                            GUILayout.Box(string.Empty, buttons[i], GUILayout.Height(Screen.width / 12));
-                        }
-
-                        PlayerController.aimSensitivity = GUILayout.HorizontalSlider(PlayerController.aimSensitivity, 40, 480, GUILayout.Height(Screen.height / 60));
-
-                        GUILayout.Space(Screen.height / 10);
                     }
+
+                    GUI.color = guiCol;
                 }
             }
 
             GUILayout.EndArea();
         }
+    }
+
+    /// <summary>
+    /// Draws a menu button at the height both layouts use for Continue and returns whether it was
+    /// clicked; the caller decides what a click does. GUI.color is left as the caller set it.
+    /// </summary>
+    bool DrawMenuButton(string style)
+    {
+        return GUILayout.Button(string.Empty, style, GUILayout.Height(Screen.width / 3 / 4.558558558559f));
+    }
+
+    /// <summary>
+    /// Draws the sensitivity slider, which writes straight into the static sensitivity with the
+    /// same 40–480 bounds that Update clamps to, followed by a gap of spaceAfter pixels.
+    /// </summary>
+    void DrawSensitivitySlider(float spaceAfter)
+    {
+        PlayerController.aimSensitivity = GUILayout.HorizontalSlider(PlayerController.aimSensitivity, 40, 480, GUILayout.Height(Screen.height / 60));
+
+        GUILayout.Space(spaceAfter);
+    }
+
+    /// <summary>
+    /// Draws a Quit-sized button centred in the menu area and returns whether it was clicked; the
+    /// caller decides what a click does. GUI.color is left as the caller set it.
+    /// </summary>
+    bool DrawQuitButton(string style)
+    {
+        GUILayout.BeginHorizontal();
+
+        // Centres the button in the area: at 1920 wide, 640 / 2 = 320 minus 426.67 / 2 leaves
+        // about 106.67 pixels of left padding.
+        GUILayout.Space(Screen.width / 3 / 2 - (Screen.width / 4.5f) / 2);
+
+        bool clicked = GUILayout.Button(string.Empty, style, GUILayout.Width(Screen.width / 4.5f), GUILayout.Height(Screen.width / 4.5f / 3.537037037037f));
+
+        GUILayout.EndHorizontal();
+
+        return clicked;
+    }
+
+    /// <summary>
+    /// Tint for entry i in the joystick list: black while Action is held on the selected entry,
+    /// grey when it is merely selected, the saved default otherwise. The sensitivity row (index 1)
+    /// is only ever grey, because Action does nothing on it.
+    /// </summary>
+    Color TintFor(int i)
+    {
+        if (buttons[buttonSelected] != buttons[i])
+        {
+            return guiCol;
+        }
+
+        return pressing && i != 1 ? Color.black : Color.grey;
     }
 
     /// <summary>
